Only standard output reaches logcat today. Anything the process writes to standard error, which is where native libraries and runtimes usually put their diagnostics, is left on its original descriptor and never appears next to the rest of the log, although the class presents itself as redirecting the standard descriptors. Start should send standard error to logcat as well, one entry per line under the same application name, with every such entry beginning with "[stderr] " so the two can be told apart. Entries from standard output must look exactly as they do now, and calling Start again must remain harmless.

The class summary talks about standard console output file descriptors in the plural, but the present code handles exactly one. Start duplicates the write end of a pipe onto descriptor 1 and hands the read end to a thread. Nothing in that sequence touches descriptor 2, so text written to standard error keeps going wherever it went before. On Android that is probably nowhere a developer will look, which is a pity, because failure messages from native code tend to go there.

The cause is structural rather than a missed call. The descriptor number is a literal in the Dup2 line, and the started state is a single static Option<Thread> with one IsStarted property on top of it. There is room for one stream and no more. Adding a second Dup2 alone would not be enough to give standard error its own reader or its own state.

The cheapest idea is to duplicate the same write end onto both 1 and 2 and keep one reader. I reject it for two reasons. First, the reader would see one undivided sequence of bytes, so it could not say which stream a line came from. Second, the streams would cut into each other's unfinished lines: if standard output has written "load" without a newline and standard error then writes "fail\n", the single reader would log "loadfail" as one line. With a pipe per stream, "fail" is complete on its own and "load" waits for its own newline.

A single thread that polls two pipes would also keep the bytes apart. It would need two buffers and two carry-over positions inside one loop, plus readiness handling that the blocking read does not need today. The existing loop already does the right thing for one pipe, so running it once per stream is the smaller and safer step. The price is a second thread that spends nearly all its time blocked in a read.

So I gather what differs between the streams into one small private type: the descriptor number, the text that log entries start with, and the reader thread option with the started check derived from it. Two static instances describe standard output, with descriptor 1 and an empty prefix, and standard error, with descriptor 2 and "[stderr] ". The body that sets up a pipe moves into a private method that takes one of these, and Start calls it for each.

The started check has to become per stream. With one shared flag, redirecting standard output would set it and the call for standard error would return immediately, having done nothing. It would also be wrong at the other end, since one reader finishing would clear the flag while the other was still running. With separate flags, a repeated Start returns early for each stream whose thread option is still set, and neither gets a second pipe.

Order matters when something fails. Standard output goes first, as it is what callers rely on now. If setting up standard error then throws, the exception leaves Start, but standard output is already redirected and its reader is running. A later call skips the first stream and tries only the second. This does mean Start can now throw for a reason it could not have before, namely a failure on the second stream. I prefer that to swallowing it, because the method already reports a failed setup by throwing.

For telling the entries apart I considered a different name per stream, for instance the application name with a suffix. The string that LogDebug is called on is probably the logcat tag, so anyone filtering on the application name would then miss standard error entirely, which defeats much of the purpose. A prefix in the message keeps both under one name and is still easy to search for. A higher severity would be attractive too, but only LogDebug is used here and I do not want to assume a sibling method exists.

Take the bytes "ab\ncd" written to descriptor 1, followed by end of stream. Under the present lines "ab" is logged when the newline is found, and "cd" is logged by the final call that prints remaining text. Under the new lines the same two messages come out, because the prefix for this stream is empty and joining an empty string to the decoded text changes nothing. The entries therefore stay as they are.

Now take "fail\n" written to descriptor 2. At present Dup2 has only replaced descriptor 1, so no reader receives these bytes and logcat shows nothing. With the new lines they arrive at the second reader, the newline is found at position 4 with lineStart at 0, four bytes are decoded, and the message is "[stderr] fail" under the application name.

The loop writes to the log from three places: a complete line, a full buffer without a newline, and the remainder at the end. All three have to pass the prefix, otherwise a long or unterminated error line would lose its mark. A line too long for the buffer therefore appears as several entries, each starting with "[stderr] ". That is what I want, since other entries may land between them. A blank line on standard error becomes an entry holding only the prefix, just as a blank line on standard output yields an empty message now.

Two readers mean that the relative order of standard output and standard error is no more than approximate: each stream keeps its own order, but an error written just after a normal line may be logged just before it. LogDebug can also be called from both threads at once. It is probably already used from many threads across the program, but it is worth checking that it neither keeps unguarded state nor writes to standard error itself, since the latter would feed the second pipe with its own output.

I leave the lifetime of the write end alone. After Dup2 the descriptor in descriptors[1] is not closed in these lines, and the same will hold for the second pipe, so the process keeps one more such descriptor than before. Changing when a pipe reaches its end is a separate question and would alter standard output as well. The file's opening comment, the class summary and the comments on the early return and on Dup2 all speak of one stream, so they need to be brought in line.

A test on a device should write one line to each descriptor after Start and expect "out" unchanged and "[stderr] err" under the same name. It should also write an unfinished piece to one stream and a full line to the other and check that they do not merge, send an error line longer than the buffer and check that each piece carries the prefix, and call Start twice and check that each later line is logged only once.

@@ -1,9 +1,10 @@
 /*
- * Sends everything the process writes to standard output into logcat, one entry per line. Start
- * creates a pipe, duplicates its write end onto descriptor 1 and starts a background thread that
- * reads the other end, splits the bytes on newline and logs each line as UTF-8 under the
- * application name. The thread option is the started flag: it is set before the thread runs and
- * cleared once the pipe reaches end of stream.
+ * Sends everything the process writes to standard output and standard error into logcat, one entry
+ * per line. For each of the two streams Start creates a pipe, duplicates its write end onto the
+ * descriptor of the stream (1 or 2) and starts a background thread that reads the other end, splits
+ * the bytes on newline and logs each line as UTF-8 under the application name. Entries that come
+ * from standard error start with "[stderr] ". The thread option of a stream is its started flag: it
+ * is set before the thread runs and cleared once the pipe reaches end of stream.
  */
 using System;
 using System.Text;
@@ -16,13 +17,19 @@
 namespace Ralmetra.Droid
 {
 	/// <summary>
-	///     Redirect standard console output file descriptors to logcat.
+	///     Redirect standard output and standard error file descriptors to logcat.
+	///     Entries that come from standard error start with "[stderr] ".
 	///     Call Start method before any other code is executed
 	/// </summary>
 	public static class AndroidRedirectStdToLogCat
 	{
-		private static Option<Thread> _thread;
-		private static bool IsStarted => _thread.HasValue;
+		// Each stream has its own pipe and reader thread, so an unfinished line of one stream never
+		// gets mixed into a line of the other.
+		private static readonly RedirectedStream _standardOutput =
+			new RedirectedStream(1, string.Empty); // STD_OUT_FILENO
+
+		private static readonly RedirectedStream _standardError =
+			new RedirectedStream(2, "[stderr] "); // STD_ERR_FILENO
 
 		public static void Start([NotNull] string applicationName)
 		{
@@ -31,9 +38,17 @@
 				throw new ArgumentNullException(nameof(applicationName));
 			}
 
-			// A repeated call while the reader thread is alive returns here, so it does not create
-			// a second pipe.
-			if (IsStarted)
+			// Standard output comes first: if redirecting standard error fails, standard output
+			// already works and a later call retries standard error only.
+			Redirect(_standardOutput, applicationName);
+			Redirect(_standardError, applicationName);
+		}
+
+		private static void Redirect(RedirectedStream stream, string applicationName)
+		{
+			// A repeated call while the reader thread of this stream is alive returns here, so it
+			// does not create a second pipe for the stream.
+			if (stream.IsStarted)
 			{
 				return;
 			}
@@ -46,13 +61,13 @@
 			}
 
 			var pipeReaderFileDescriptor = descriptors[0];
-			// From here on, writes to descriptor 1 go into the pipe instead of the original
-			// output.
-			Os.Dup2(descriptors[1], 1); // STD_OUT_FILENO
+			// From here on, writes to the descriptor of this stream go into the pipe instead of
+			// the original output.
+			Os.Dup2(descriptors[1], stream.FileDescriptor);
 
 			var thread = new Thread(ThreadLoop);
-			_thread = thread.Some();
-			thread.Start(new ThreadParameters(applicationName, pipeReaderFileDescriptor));
+			stream.ReaderThread = thread.Some();
+			thread.Start(new ThreadParameters(applicationName, pipeReaderFileDescriptor, stream));
 		}
 
 		private static void ThreadLoop(object parameter)
@@ -71,6 +86,7 @@
 				var index = 0;
 
 				string appName = param.ApplicationName;
+				var stream = param.Stream;
 
 				using var pipeDataStream = new Java.IO.FileInputStream(param.PipeReaderFileDescriptor);
 
@@ -90,7 +106,7 @@
 						}
 
 						var bytesCount = newLineIndex - lineStart;
-						WriteToLogCat(buffer, lineStart, bytesCount, appName);
+						WriteToLogCat(buffer, lineStart, bytesCount, appName, stream.LinePrefix);
 						lineStart = newLineIndex + 1;
 					}
 
@@ -106,7 +122,7 @@
 							// as one entry and reading restarts at 0.
 							if (remainingByteCount == buffer.Length)
 							{
-								WriteToLogCat(buffer, lineStart, count, appName);
+								WriteToLogCat(buffer, lineStart, count, appName, stream.LinePrefix);
 								index = 0;
 							}
 							else
@@ -132,10 +148,10 @@
 				//Print any remaining text in buffer
 				if (index > 0)
 				{
-					WriteToLogCat(buffer, 0, index, appName);
+					WriteToLogCat(buffer, 0, index, appName, stream.LinePrefix);
 				}
 
-				_thread = Option.None<Thread>();
+				stream.ReaderThread = Option.None<Thread>();
 			}
 			catch (Exception ex)
 			{
@@ -143,12 +159,38 @@
 			}
 		}
 
-		private static void WriteToLogCat(byte[] bytes, int index, int count, string applicationName)
+		private static void WriteToLogCat(byte[] bytes, int index, int count, string applicationName, string linePrefix)
 		{
-			var message = Encoding.UTF8.GetString(bytes, index, count);
+			var message = linePrefix + Encoding.UTF8.GetString(bytes, index, count);
 			applicationName.LogDebug(message);
 		}
 
-		private sealed record ThreadParameters(string ApplicationName, Java.IO.FileDescriptor PipeReaderFileDescriptor);
+		private sealed record ThreadParameters(
+			string ApplicationName,
+			Java.IO.FileDescriptor PipeReaderFileDescriptor,
+			RedirectedStream Stream);
+
+		/// <summary>
+		///     A standard stream that is sent to logcat, together with the state of its reader thread
+		/// </summary>
+		private sealed class RedirectedStream
+		{
+			public RedirectedStream(int fileDescriptor, string linePrefix)
+			{
+				FileDescriptor = fileDescriptor;
+				LinePrefix = linePrefix;
+			}
+
+			public int FileDescriptor { get; }
+
+			// Every log entry of the stream starts with this text, including each piece of a line
+			// that is too long for the read buffer.
+			public string LinePrefix { get; }
+
+			// Set before the reader thread runs, cleared once the pipe reaches end of stream.
+			public Option<Thread> ReaderThread { get; set; }
+
+			public bool IsStarted => ReaderThread.HasValue;
+		}
 	}
 }
